A broken or incomplete App.config is only noticed when some part of the program first reads the bad entry. That can be deep inside a session, a sync run or an upload. The typed getters cast whatever the indexer returns, so an empty path or a wrong type surfaces as a cast failure or an empty string passed along, and the error never says which setting is at fault. I want the application-scoped settings checkable as a whole, in one go, at start. Every problem should be reported together, naming the setting, so a misconfigured install fails early with a readable message.

The class gives typed access to the settings the program reads at start and to two user options. Every application-scoped getter does the same thing: it reads the entry through the indexer and casts it to the property's type. Nothing checks the value on the way. The comment on SaveDebugFile already warns that the configured value must convert to a boolean or the cast throws. The comment on AccountLength says each call reads the configured value afresh. So a bad configuration costs nothing until it is touched, and then it fails at the point of use.

From what I know of the program, the start passes these values straight on. The log file path goes to the logger. The organisation settings path and the token go to the data layer, and the key goes to the security part. The engine ini path goes to the engine session, which later asks for AccountLength, ZerosInMiddle, Currency and Desk. The upload address is returned to whoever uploads. Take an install whose App.config has an empty Desk. Today nothing happens at start, and the engine session simply hands an empty string onward whenever Desk is asked for. Take one whose AccountLength cannot be read as a number. Today the failure comes from the cast in the getter, inside the engine session, and the message says nothing about which entry was wrong.

What I want is a single check over all application-scoped settings. It should collect every problem rather than stop at the first. An administrator fixing App.config then sees the whole list in one pass. This belongs in the settings class itself, because only this class knows the names of the entries and what each one is expected to hold.

I will add two public members. Validate returns a list of messages, one per problem, each naming the setting. An empty list means the configuration is usable. EnsureValid runs Validate and throws a ConfigurationErrorsException that joins the messages when there is at least one. That exception type is in System.Configuration, which the file already imports, and it is what a configuration problem ought to raise. The list form lets a caller show or log problems without catching anything. The throwing form is the one-line call the start will probably want. Wiring that call into the start is a separate step in the code that owns startup. Nothing in this class calls EnsureValid by itself.

I considered making every getter validate its own value and throw a named error. That would change what the existing callers get today, with different exceptions at different moments. It would also keep the late failure the task is about. A separate check leaves every getter exactly as it is. Every current caller compiles and behaves as before, and the user-scoped FirstOption and SecondOption are not touched at all.

The check must not fail in the way it is meant to report. So Validate reads through the indexer directly and never through the typed properties. For the number and the booleans it tests the returned object with is int or is bool. A value of the wrong type then becomes a message such as "The setting 'AccountLength' is not a whole number." rather than a thrown cast. For the texts it uses a small IsBlank helper. The helper takes the object, treats anything that is not a string, or is a string of only white space, as blank, and never calls a member on a null.

The required texts are EngineIni, OrganisationSettings, Token, Key, UploadUrl, LogFile, Currency and Desk. Each of them is handed to some other part of the program at start or during a session, and an empty value is never meaningful there. I keep these names in a private static array next to the class declaration, so adding a required text later is a single change. The messages name the setting only and never echo its value. Token and Key should not end up in a log through an error message.

DebugFolder is only needed when debug files are saved, so it is checked only when SaveDebugFile reads as true. An install with SaveDebugFile False and no DebugFolder stays valid. One with SaveDebugFile True and an empty DebugFolder gets the message that DebugFolder is missing or empty although SaveDebugFile is True. If SaveDebugFile is not a bool at all, that is reported and the folder check is skipped, since there is no sensible answer to whether the folder is needed.

UploadUrl gets one check beyond presence: it must parse as an absolute URI through Uri.TryCreate with UriKind.Absolute. I deliberately do not restrict the scheme. The name only says upload, and I do not want to reject a configuration that works today. A relative address like "upload/data" fails that test, while "https://example.invalid/upload" passes. When UploadUrl is blank, only the blank message appears and not a second one about the address. AccountLength must also be greater than zero. An account length of zero or less cannot describe any account number, so a configured 0 produces "The setting 'AccountLength' must be greater than zero." while 10 passes silently. ZerosInMiddle only needs to be a bool. Currency and Desk only need to be present, because I know of no rule about their content that I could state from the code.

Here are two examples of what changes. A configuration with everything filled in, AccountLength 10, SaveDebugFile False and no DebugFolder: today every getter returns its value. After the change the getters return the same values, Validate returns an empty list, and EnsureValid returns without throwing. A configuration with an empty Desk, AccountLength 0 and SaveDebugFile True with an empty DebugFolder: today the start goes ahead and the problems appear only when those values are used. After the change, Validate returns three messages in the order the checks run, first Desk, then AccountLength, then DebugFolder. EnsureValid throws one ConfigurationErrorsException whose message lists all three.

Beyond the new members, the comments need to follow. The class summary should say that the application-scoped values can be checked together. The comments on SaveDebugFile and AccountLength should state the rule Validate enforces for them. UploadUrl and ZerosInMiddle gain a short summary for the same reason. The file's header comment about getters reading through the indexer and casting remains true, since no getter changes. The file needs System for Uri, and System.Collections.Generic for the list.

A test should pin several cases. A complete configuration gives an empty list. Each required text blanked on its own gives exactly one message, containing that setting's name. AccountLength at 0 and at a negative value is reported, and 1 is not. DebugFolder is ignored when SaveDebugFile is false and reported when it is true. A relative UploadUrl is reported once, and an empty one is reported only as missing. EnsureValid throws ConfigurationErrorsException exactly when Validate returns something. The existing screen test on FirstOption must keep passing unchanged, since user-scoped settings are outside the check.

@@ -4,6 +4,8 @@
  * application-scoped properties have no setter, so at run time they can only be read. The two
  * user-scoped options can be written.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace selvario.Properties {
@@ -11,9 +13,18 @@
     /// <summary>
     /// What the start reads from the application's configuration (App.config), relative paths
     /// taken from the program's folder, and the two options of the about dialog, kept with the
-    /// user's settings.
+    /// user's settings. The application-scoped values can be checked together with Validate or
+    /// EnsureValid, so that a broken configuration is found at start and not at first use.
     /// </summary>
     internal sealed partial class Settings {
+
+        /// <summary>
+        /// Application-scoped text settings the program cannot do without; each must be present
+        /// in the configuration and hold more than white space.
+        /// </summary>
+        private static readonly string[] RequiredTexts = {
+            "EngineIni", "OrganisationSettings", "Token", "Key", "UploadUrl", "LogFile", "Currency", "Desk"
+        };
 
         /// <summary>
         /// Application-scoped and getter-only, so this value can be changed only in the
@@ -39,6 +50,9 @@
             get { return (string)this["Key"]; }
         }
 
+        /// <summary>
+        /// Must be an absolute address; Validate reports it otherwise.
+        /// </summary>
         [ApplicationScopedSetting]
         public string UploadUrl {
             get { return (string)this["UploadUrl"]; }
@@ -51,7 +65,7 @@
 
         /// <summary>
         /// The entry is unboxed as bool, so the configured value must convert to a boolean or the
-        /// cast throws.
+        /// cast throws. When it is true, Validate also requires DebugFolder to be set.
         /// </summary>
         [ApplicationScopedSetting]
         public bool SaveDebugFile {
@@ -70,13 +84,16 @@
 
         /// <summary>
         /// Unboxed as int; like the other getters, it reads the configured value on each call and
-        /// keeps no copy here.
+        /// keeps no copy here. Validate requires it to be greater than zero.
         /// </summary>
         [ApplicationScopedSetting]
         public int AccountLength {
             get { return (int)this["AccountLength"]; }
         }
 
+        /// <summary>
+        /// Unboxed as bool; Validate reports a value that is not a boolean.
+        /// </summary>
         [ApplicationScopedSetting]
         public bool ZerosInMiddle {
             get { return (bool)this["ZerosInMiddle"]; }
@@ -105,5 +122,63 @@
             get { return (bool)this["SecondOption"]; }
             set { this["SecondOption"] = value; }
         }
+
+        /// <summary>
+        /// Checks the application-scoped settings together and returns one message for each
+        /// problem, naming the setting; an empty list means the configuration can be used. Values
+        /// are read through the indexer without the typed casts, so a wrong type is reported
+        /// instead of thrown. User-scoped options are not checked.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> problems = new List<string>();
+
+            foreach (string name in RequiredTexts) {
+                if (IsBlank(this[name])) {
+                    problems.Add(string.Format("The setting '{0}' is missing or empty.", name));
+                }
+            }
+
+            string url = this["UploadUrl"] as string;
+            Uri address;
+            if (!IsBlank(url) && !Uri.TryCreate(url, UriKind.Absolute, out address)) {
+                problems.Add("The setting 'UploadUrl' is not an absolute address.");
+            }
+
+            object length = this["AccountLength"];
+            if (!(length is int)) {
+                problems.Add("The setting 'AccountLength' is not a whole number.");
+            } else if ((int)length <= 0) {
+                problems.Add("The setting 'AccountLength' must be greater than zero.");
+            }
+
+            if (!(this["ZerosInMiddle"] is bool)) {
+                problems.Add("The setting 'ZerosInMiddle' is not True or False.");
+            }
+
+            object saveDebug = this["SaveDebugFile"];
+            if (!(saveDebug is bool)) {
+                problems.Add("The setting 'SaveDebugFile' is not True or False.");
+            } else if ((bool)saveDebug && IsBlank(this["DebugFolder"])) {
+                problems.Add("The setting 'DebugFolder' is missing or empty, but 'SaveDebugFile' is True.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws one ConfigurationErrorsException listing every problem found.
+        /// </summary>
+        public void EnsureValid() {
+            IList<string> problems = Validate();
+            if (problems.Count > 0) {
+                throw new ConfigurationErrorsException(
+                    "The application configuration cannot be used: " + string.Join(" ", problems));
+            }
+        }
+
+        private static bool IsBlank(object value) {
+            string text = value as string;
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
